The fixed axis wrapper accepts any IVariable through its WrappedObject setter, yet it keeps offering axis-only entries such as axis points and referenced-by. The property grid can then present axis properties for an object that has no such data. The offered properties should follow what is currently wrapped. A fixed axis keeps its present entries in their present order, while any other variable, or null, gets the same entries without the axis-specific ones.

SupportedProperties returns the supportedProperties list, and the constructor fills that list once. WrappedObject, on the other hand, has a public setter typed as IVariable, and its comment says outright that it accepts more than fixed axes. The two can therefore drift apart. The wrapped object may change to something else, but the list still describes the axis that was passed to the constructor.

The mismatch matters for the four entries at the end of the list: input quantity, number of axis points, referenced-by and axis points. The factory methods take no argument, so the descriptors probably read their values from whatever object is wrapped when the grid asks. For a variable that is not a fixed axis, those four have nothing sensible to read. I can't tell from this class whether they would then show an empty value or fail on a cast, but offering them is wrong in either case.

One alternative is to make the setter throw for anything that is not an IFixedAxis. I don't want that, because the class implements IPropertyWrapper<IVariable>, and code that works through that type may reasonably assign any IVariable. A new exception would break such code, whereas a shorter list stays within what the property already promises. Rebuilding the list in the setter is also unattractive: it would mean keeping the factory in a field and creating new descriptors on every assignment.

Instead, I keep supportedProperties as the full list and add a second list, variableProperties. The constructor copies the entries added so far into it, right after the computation method entry and before the input quantity entry. Both lists then share the same descriptor objects, and no factory method is called more often than before. SupportedProperties picks a list on each read by testing WrappedObject against IFixedAxis. That is the type the constructor takes, so a freshly created wrapper always passes the test. The factory that creates these wrappers only passes a fixed axis to the constructor, so its results stay the same.

Take a wrapper created for a fixed axis and never reassigned. Today SupportedProperties gives the full list, ending with axis points, and under the new getter it returns that same list object in the same order. Now assign a variable that does not implement IFixedAxis to WrappedObject. Today the result still ends with axis points; afterwards it ends with the computation method entry, and the four axis entries are gone. Assigning another fixed axis later brings the full list back, because nothing is remembered between reads. Null fails the type test as well, so it also yields the shorter list, which fits since there is no axis to read from.

A test should pin down the full sequence for a fixed axis, the shorter sequence after assigning another kind of variable, the same shorter sequence for null, and the return of the full sequence after assigning a fixed axis again. It should also confirm that the shared entries are the same instances in both cases. An enumerable obtained before WrappedObject changes keeps its old content, so I still have to check that the grid reads SupportedProperties again after an assignment. The comments on the field and on WrappedObject need updating too, because the list is no longer returned unconditionally.

@@ -16,10 +16,17 @@
   internal class FixedAxisPropertyWrapper : IPropertyWrapper<IVariable>
   {
     /// <summary>
-    /// Built once in the constructor and returned as is, in insertion order, by
-    /// SupportedProperties.
+    /// All entries of a fixed axis. Built once in the constructor and returned as is, in insertion
+    /// order, by SupportedProperties while a fixed axis is wrapped.
     /// </summary>
     private readonly List<PropertyInfoBase<IVariable>> supportedProperties = new();
+
+    /// <summary>
+    /// The leading entries of supportedProperties that do not need a fixed axis. Returned by
+    /// SupportedProperties while the wrapped object is anything else. Holds the same descriptor
+    /// instances in the same order.
+    /// </summary>
+    private readonly List<PropertyInfoBase<IVariable>> variableProperties = new();
 
     public FixedAxisPropertyWrapper(IFixedAxis fixedAxis, IVariablePropertyInfoFactory variablePropertyInfoFactory)
     {
@@ -40,6 +47,11 @@
       this.supportedProperties.Add(variablePropertyInfoFactory.CreateComputationMethodTypePropertyInfo());
       this.supportedProperties.Add(variablePropertyInfoFactory.CreateComputationMethodNamePropertyInfo());
       this.supportedProperties.Add(variablePropertyInfoFactory.CreateComputationMethodPropertyInfo());
+
+      // Everything added up to here is also offered for a wrapped object that is not a fixed axis.
+      // The entries below describe axis data and must stay behind this line.
+      this.variableProperties.AddRange(this.supportedProperties);
+
       this.supportedProperties.Add(variablePropertyInfoFactory.CreateInputQuantityPropertyInfo());
       this.supportedProperties.Add(variablePropertyInfoFactory.CreateNumberOfAxisPointsPropertyInfo());
       this.supportedProperties.Add(variablePropertyInfoFactory.CreateReferencedByPropertyInfo());
@@ -48,9 +60,25 @@
 
     /// <summary>
     /// Set from the constructor argument; the setter accepts any IVariable, not only fixed axes.
+    /// The type of the current object decides which entries SupportedProperties offers.
     /// </summary>
     public IVariable WrappedObject { get; set; }
 
-    public IEnumerable<PropertyInfoBase<IVariable>> SupportedProperties => this.supportedProperties;
+    /// <summary>
+    /// All entries while a fixed axis is wrapped, otherwise (also for null) only those that do not
+    /// describe axis data. Decided on each read, so the result follows WrappedObject.
+    /// </summary>
+    public IEnumerable<PropertyInfoBase<IVariable>> SupportedProperties
+    {
+      get
+      {
+        if (this.WrappedObject is IFixedAxis)
+        {
+          return this.supportedProperties;
+        }
+
+        return this.variableProperties;
+      }
+    }
   }
 }
